The import settings screen has no keyboard way to open the profile editor: the shortcuts it looks at do nothing. Pressing Ctrl+E should open the editor for the current profile, so keyboard users can work without the mouse. Ctrl+Alt+E must stay inert, because AltGr arrives that way.

ManageKeyDown receives the key along with the Ctrl and Alt states, but its switch leads nowhere. Its own comment says that only Escape and Ctrl+S are inspected and that neither triggers an action. Keys.E matches no case, so a call with Keys.E, isCtrlDown true and isAltDown false passes through with no effect. The view model already has an EditProfile operation, which is probably what the mouse route uses, so all that is missing is a key that leads to it.

I give Keys.E its own case in the same switch rather than attaching the action to Enter. Enter probably already means something to a focused button or grid cell, and one press could then do two things. Ctrl+E also sits naturally beside the Ctrl+S combination that the method already checks for.

Alt needs care. On keyboard layouts with AltGr, Windows reports that key as Ctrl and Alt together, and on a Polish layout AltGr+E types a letter. The condition is therefore isCtrlDown and not isAltDown. With Keys.E, true, false, the new case calls EditProfile once; with Keys.E, true, true, or with a plain E, it reaches the break and does nothing, as today. If the DataContext is not an ImportDataFromExcelSettingViewModel, the key is ignored: a stray shortcut before the screen is bound should not throw. The comment above the switch becomes false, so it has to mention the new shortcut.

A test should pin down those three key combinations and the case with no view model attached. Two points still have to be checked in the view model: that EditProfile copes with no profile being selected, and that holding the keys down does not open the editor repeatedly. The method returns nothing, so callers are not told that the key was used, and the Escape and Ctrl+S cases keep having no effect.

@@ -35,13 +35,30 @@
     /// <param name="isAltDown">if set to <c>true</c> [is alt down].</param>
     public void ManageKeyDown(Keys key, bool isCtrlDown, bool isAltDown)
     {
-      // Only Escape and Ctrl+S are inspected, and neither one currently triggers any action.
+      // Ctrl+E opens the profile editor. Escape and Ctrl+S are inspected as well,
+      // but neither one currently triggers any action.
       switch (key)
       {
         case Keys.Escape:
           {
             if (!isCtrlDown)
             {
+            }
+
+            break;
+          }
+
+        case Keys.E:
+          {
+            // AltGr is reported as Ctrl+Alt, so Alt is excluded to leave typed characters alone.
+            if (isCtrlDown && !isAltDown)
+            {
+              var viewModel = this.DataContext as ImportDataFromExcelSettingViewModel;
+
+              if (viewModel != null)
+              {
+                viewModel.EditProfile();
+              }
             }
 
             break;
